The bubble window's drag-event wiring is written out several times: the start-drag and drop handlers are copies that differ only in whether the bubble is shown, subscribing and unsubscribing are spelled out separately, and Setup branches twice on the same sentinel id. The window is probably reused through the UI controller, so calling Setup again stacks a second copy of each handler. Teardown then removes only one copy, leaving a handler on a destroyed window. Setup should resolve the target and its data in one decision, and repeated setups should keep exactly one subscription.

Setup decides twice whether `objectId` equals `AnyObjTag`. The first ternary picks `_targetObject` and the second picks `_elementData`. Both test the same condition, so a reader has to check that they agree, and the comments explaining each branch are split across them. One if/else settles the id once and keeps each branch's reasoning next to its code. The call order stays the same in both branches: the target is resolved first, then the data. With the sentinel, `GameController.DragObjects.RandomElement()` is still called twice, so the data can still come from a different object than the target. I keep that as it is and leave the comment that says so, because this is a cleanup and not a change to what the bubble shows.

The two drag handlers are near copies. `BaseDragObjectOnDropDragObject` and `BaseDragObjectOnStartDrag` both return early when `dragObject != _targetObject`, then call `SetActive` on `_tutorialBubleRect.gameObject`, one with true and one with false. I keep both handlers, since their names are what gets subscribed, and have each forward to one helper that does the target check and takes the visibility as a flag. The helper calls `Button.gameObject.SetActive`. `_tutorialBubleRect` comes from `Button.GetComponent<RectTransform>()`, so it is the same object the handlers touch today. Setup already uses `Button.gameObject` to show the bubble, so this makes the whole file refer to the bubble one way.

Subscription is the part with a real flaw. Setup does `+=` on `BaseDragObject.OnStartDrag` and `BaseDragObject.OnDropDragObject`, and `OnDestroy` does the matching `-=`. Nothing stops Setup from running twice on the same instance. Some caller fetches the window with `UIController.GetWindow(typeof(BubleWindow))`, which probably returns a live instance, so a tutorial that shows the bubble a second time probably calls Setup again. Each call adds another copy of both handlers to the static events.

Take two Setup calls that both succeed. Each static event now holds two copies of each handler, so a drag of the target toggles the bubble twice. That is harmless in itself. When the window is destroyed, `OnDestroy` removes only one copy of each. The remaining copy stays attached to a destroyed component. Later, a drag of any object runs it. For non-target objects it returns early. For the old target, which is probably still in the scene, it reaches `SetActive` on a destroyed button, which in Unity probably throws a missing-reference exception.

I move both directions into a subscribe method and an unsubscribe method. The subscribe method calls the unsubscribe method first. Removing a delegate that is not attached is a no-op in C#, so the first Setup behaves exactly as now. A repeated Setup ends with one copy of each handler instead of two. `OnDestroy` then calls the unsubscribe method and removes everything this window added. Both event names now sit in one place, so adding a third drag event later means changing only that pair of methods.

I also considered unsubscribing in a close override, so a closed but still alive window would stop reacting to drags. The base `Window` close path is not in this file, and a window that is hidden and reopened may rely on staying subscribed. Doing that would change lifecycle behaviour, not remove duplication, so I leave `OnDestroy` as the only teardown point.

`Update` checks `Button.gameObject.activeInHierarchy == false` before projecting. I give that test a name next to the fields, so the hide/show logic and the update skip visibly refer to the same state. The comment above the check still holds: projection is skipped while the bubble is hidden during a drag or when there is no target. I keep the file's `== false` style instead of switching to negation.

Edge cases. If Setup is called with an id that `GetDragObjectById` cannot find, `_targetObject` is null, the error is logged and the window closes before subscribing, exactly as now. The comment about checking before attaching handlers stays true. If an earlier Setup on the same instance had subscribed, that subscription stays, as today. The next successful Setup still leaves a single copy. With `"AnyDragObject"` the target and data come from two random picks, as before. With a normal id such as `"Cube_1"` and icon `"CubeIcon"`, the target is looked up by id and the data by prefab name, in that order, as before.

Nothing outside the class depends on the extracted helpers. They are private. The public surface stays the same: `Setup`'s signature with its optional `removeElement`, `OnClickbuble`, the `OnClickbubleButton` event and `OnDestroy` are unchanged. The prefab name in the UI constants and the `GetWindow` lookup by type are unaffected.

A test should run Setup twice on one instance with a valid id, raise `OnStartDrag` for the target and check the button is inactive, raise `OnDropDragObject` and check it is active again. It should then destroy the window and confirm that raising either event for the old target does not throw. A second test should pass a drag object other than the target and check that the button's state does not change. A third should pass an unknown id and check that the window closes and nothing is subscribed.

@@ -31,6 +31,11 @@
         private RectTransform _tutorialBubleRect;
         private BaseDragObject _targetObject;
 
+        /// <summary>
+        /// False while the bubble is hidden, e.g. while its target is being dragged.
+        /// </summary>
+        private bool IsBubleShown => Button.gameObject.activeInHierarchy;
+
         public event System.Action<DragElementData> OnClickbubleButton;
 
         private DragElementData _elementData;
@@ -51,16 +56,19 @@
 
         public void Setup(string objectId, string iconId, bool removeElement = false )
         {
-            // The sentinel id picks any current drag object at random; any other id is looked up
-            // and may yield null, which is handled below.
-            _targetObject = objectId != AnyObjTag
-                ? GameController.GetDragObjectById(objectId)
-                : GameController.DragObjects.RandomElement();
-            // With the sentinel, the data comes from a separate random pick, so it need not belong
-            // to _targetObject.
-            _elementData = objectId != AnyObjTag
-                ? GlobalConfig.GetDragElementDataByPrefabName(iconId)
-                : GameController.DragObjects.RandomElement().Data;
+            if (objectId == AnyObjTag)
+            {
+                // The sentinel id picks any current drag object at random. The data comes from a
+                // separate random pick, so it need not belong to _targetObject.
+                _targetObject = GameController.DragObjects.RandomElement();
+                _elementData = GameController.DragObjects.RandomElement().Data;
+            }
+            else
+            {
+                // Any other id is looked up and may yield null, which is handled below.
+                _targetObject = GameController.GetDragObjectById(objectId);
+                _elementData = GlobalConfig.GetDragElementDataByPrefabName(iconId);
+            }
 
             // Checked before the drag handlers are attached, so a failed lookup closes the window
             // without subscribing.
@@ -75,34 +83,51 @@
             RemoveIcon.gameObject.SetActive(removeElement);
 
             Button.gameObject.SetActive(true);
-            BaseDragObject.OnStartDrag += BaseDragObjectOnStartDrag;
-            BaseDragObject.OnDropDragObject += BaseDragObjectOnDropDragObject;
+            SubscribeToDragEvents();
         }
         
         private void BaseDragObjectOnDropDragObject(BaseDragObject dragObject)
         {
-            if (dragObject != _targetObject)
-                return;
-            _tutorialBubleRect.gameObject.SetActive(true);
+            SetBubleVisibleForTarget(dragObject, true);
         }
         private void BaseDragObjectOnStartDrag(BaseDragObject dragObject)
         {
+            SetBubleVisibleForTarget(dragObject, false);
+        }
+
+        private void SetBubleVisibleForTarget(BaseDragObject dragObject, bool visible)
+        {
             if (dragObject != _targetObject)
                 return;
-            _tutorialBubleRect.gameObject.SetActive(false);
+            Button.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Removes the handlers first, so a repeated Setup keeps a single subscription.
+        /// </summary>
+        private void SubscribeToDragEvents()
+        {
+            UnsubscribeFromDragEvents();
+            BaseDragObject.OnStartDrag += BaseDragObjectOnStartDrag;
+            BaseDragObject.OnDropDragObject += BaseDragObjectOnDropDragObject;
+        }
+
+        private void UnsubscribeFromDragEvents()
+        {
+            BaseDragObject.OnStartDrag -= BaseDragObjectOnStartDrag;
+            BaseDragObject.OnDropDragObject -= BaseDragObjectOnDropDragObject;
         }
 
         public void OnDestroy()
         {
-            BaseDragObject.OnStartDrag -= BaseDragObjectOnStartDrag;
-            BaseDragObject.OnDropDragObject -= BaseDragObjectOnDropDragObject;
+            UnsubscribeFromDragEvents();
         }
 
         private void Update()
         {
             // Skips the projection while the bubble is hidden during a drag, or when no target was
             // set up.
-            if(Button.gameObject.activeInHierarchy == false || _targetObject == null)
+            if(IsBubleShown == false || _targetObject == null)
                 return;
 
             var position = _targetObject.transform.position;
